When a silent Windows-startup launch cannot connect, it retries in the background, but some retries stop for good while the app still counts the connect as pending. This happens when the server list fails for a reason other than being offline, when the connect fails with a final error, or when a request times out. The user is left with a tray icon, no connection, no window and no background list refreshes. Every retry chain should end clearly: connected, quietly dropped when no longer wanted, or failed with the window shown. Retries should also respect a missing manual server as launch does.

The startup retry is a chain: each attempt either connects, schedules its successor through ScheduleStartupConnectAttempt, or returns. What keeps the chain alive is _startupConnectPendingForNetwork. The trouble is that TryStartupConnectAfterNetworkAsync has several ways of returning without scheduling anything, and none of them clears that flag. The chain is dead, but the rest of the window still believes a connect is on its way.

The flag has real consequences. EnsureSubscriptionFreshAsync returns early while it is set, on the reasoning that the retry's own attempt will do the refresh. That is sound while an attempt is scheduled and wrong once none is. The connection health code goes through that method for its periodic refreshes, so a dead chain also stops the list from being kept fresh. HandleStartupLaunchAsync likewise keeps a silent launch in the tray while the flag is set, and nothing revisits that decision later.

The clearest case is a failed list load. If _lastLoadFailed is true and _lastLoadFailureWasOffline is true, the attempt reschedules. If the second flag is false, say because the response could not be parsed, the method simply returns. A silent launch in that state has pending still true, no timer running and no window. At launch itself, the same load failure brings up the window unless a retry is pending, so the two paths disagree about the same event.

The general catch has the same hole. It sets _startupConnectFailed to true and then reschedules for a VPN conflict or a network problem. For any other error it leaves the failure recorded but pending still set, and nobody acts on the failure. A return from ConnectAsync with no exception and no connection also falls out of the bottom of the method silently.

The empty catch for OperationCanceledException is subtler. It is meant for an attempt that a newer schedule has replaced, but it takes every cancellation. In .NET an HTTP timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. If one escapes ConnectAsync, the attempt ends with no log line and no retry, even though a timeout just after the network returns is exactly what this loop exists for.

One more difference from launch matters. HandleStartupLaunchAsync refuses to connect in manual mode when nothing is selected, and marks a saved choice as unavailable. The retry goes straight to ConnectAsync after the refresh. I want one check for both, so I move the launch condition into CheckStartupConnectTarget with the same body and call it from both places. The launch result does not change.

For the loop itself, I could clear the flag at each bare return. That is a small change, but it leaves the same mistake open to whoever adds the next branch, and each place would also need its own decision about the window. Instead, one attempt becomes RunStartupConnectAttemptAsync, which must return a StartupConnectOutcome: Continuing, Settled or Failed. Since every path has to return a value, the compiler keeps a branch from dropping out unnoticed. The outer method keeps its name and parameter, owns the busy state, and closes the chain in EndStartupConnect.

EndStartupConnect clears the pending flag, records whether the chain failed, refreshes the UI state and, for a failed silent startup, calls RestoreWindow. I do not cancel the token source there. A delay that is still running reaches an attempt whose first check is the pending flag, and it stops at that point. When silent startup is off, launch has already shown the window, so I do not raise it again.

Take the parse failure with SilentStartup on. Today the attempt leaves _lastLoadFailed true, _lastLoadFailureWasOffline false and _startupConnectPendingForNetwork true, and the app sits in the tray. With the new code the attempt returns Failed, pending becomes false, _startupConnectFailed becomes true and the window appears. With _lastLoadFailureWasOffline true, both versions log the same message and schedule the next try after StartupConnectRetryDelay.

Now take a TaskCanceledException from ConnectAsync while the attempt's own token is not cancelled and nobody asked to disconnect. Today the empty catch takes it and the chain dies. With the filter it reaches the general catch, which logs it and asks IsNetworkRelatedException and then the online check whether to retry. I expect the first to recognise a timeout, but that has to be checked. If neither points to the network, the chain ends as failed and the window appears, which still beats silence.

Real cancellations still need to stay quiet. If the attempt's token is cancelled, a newer schedule has taken over, so the outcome is Continuing. If _disconnectRequested or _shutdownStarted explains the cancellation, the outcome is Settled. I treat a connect that returns without an error or a connection the same way: a requested disconnect settles it, and otherwise it is a failure. After shutdown has begun, the outer method does nothing beyond releasing the busy state.

There is a race when a new attempt is scheduled during a running one, which the system event code can do through ScheduleStartupConnectAttempt. If the running attempt then hits a final error, closing the chain would also kill its replacement. So a Failed outcome with a cancelled token leaves the decision to the newer attempt. A Settled outcome closes the chain regardless, because a live connection makes the replacement pointless.

Connecting by other means, or turning ConnectOnStartup off, also has to clear the flag. Today the guard at the top returns in both cases and leaves it set. I split the guard: a chain that is not pending, or a shutdown, returns as before, while a met or withdrawn goal ends the chain quietly. The same question is asked again after the refresh, because the fetch takes time and the connection may come up or the setting may change meanwhile. Manual mode with no saved choice also ends quietly, which matches launch, where that case is not a failure.

Tests should pin the state after each ending: pending false after a non-offline load failure, after a final connect error, after success and after the setting is turned off, with RestoreWindow called only for failures under silent startup. They should also show that offline, VPN conflict and network errors keep pending true and schedule one successor, that an unrequested cancellation is not swallowed, and that a replaced attempt's failure leaves the newer one alive. The comments that describe the old stopping rules change with the code, including the one in EnsureSubscriptionFreshAsync that names where the refresh happens.

@@ -2,7 +2,9 @@
  * Runs the window's startup and its handling of the server list. On launch it clears network state
  * left by an earlier run, loads settings and the saved session, shows the saved server list,
  * forces a subscription refresh, and then handles a Windows-startup launch by connecting
- * automatically or by queuing timed retries until the network returns. Every fetched list goes
+ * automatically or by queuing timed retries until the network returns. A retry chain always ends
+ * in EndStartupConnect, which clears the pending mark and shows the window if a silent startup
+ * failed. Every fetched list goes
  * through ApplyProfiles, which replaces the profile collection, picks the selection from stored
  * hints, and points the live connection's nodes at the new instances. When connected,
  * RefreshProfilesAsync also rebuilds the running core config in place and may schedule one tunnel
@@ -344,18 +346,8 @@
             _settings.ConnectOnStartup &&
             !_lastLoadFailed)
         {
-            // In manual mode with nothing selected, no connect is tried. If a saved choice exists
-            // but is missing from the list, it is marked unavailable and counted as a startup
-            // failure.
-            if (_settings.ConnectionMode == ConnectionMode.Manual && GetSelectedProfile() == null)
-            {
-                if (HasSavedManualSelection())
-                {
-                    _startupConnectFailed = true;
-                    MarkManualSelectionUnavailable();
-                }
-            }
-            else
+            // The background retries use the same check, so both paths treat a missing server alike.
+            if (CheckStartupConnectTarget())
             {
                 try
                 {
@@ -403,7 +395,8 @@
         }
 
         // A failed silent startup shows the window, except while a network retry is pending, in
-        // which case the app stays in the tray.
+        // which case the app stays in the tray. EndStartupConnect decides again when the retries
+        // are over.
         if (useSilentStartup &&
             (_startupConnectFailed || _lastLoadFailed))
         {
@@ -418,6 +411,27 @@
     }
 
     /// <summary>
+    /// Returns whether a startup connect has a server to go to. In manual mode with nothing
+    /// selected, no connect is tried. If a saved choice exists but is missing from the list, it is
+    /// marked unavailable and counted as a startup failure.
+    /// </summary>
+    private bool CheckStartupConnectTarget()
+    {
+        if (_settings.ConnectionMode != ConnectionMode.Manual || GetSelectedProfile() != null)
+        {
+            return true;
+        }
+
+        if (HasSavedManualSelection())
+        {
+            _startupConnectFailed = true;
+            MarkManualSelectionUnavailable();
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Shows the offline balloon once, then queues the retry with a reason that says the app will
     /// connect when the network returns.
     /// </summary>
@@ -434,7 +448,8 @@
 
     /// <summary>
     /// Marks the connect as pending rather than failed, which keeps a silent launch in the tray. It
-    /// then schedules the first attempt after StartupConnectRetryDelay and refreshes the UI.
+    /// then schedules the first attempt after StartupConnectRetryDelay and refreshes the UI. The
+    /// mark stays until EndStartupConnect closes the retry chain.
     /// </summary>
     private void QueueStartupConnectRetry(string reason)
     {
@@ -489,8 +504,8 @@
     /// </summary>
     private void ScheduleStartupConnectAttempt(string reason, TimeSpan delay)
     {
-        // Does nothing unless a startup connect is pending, so clearing that flag stops the retry
-        // chain.
+        // Does nothing unless a startup connect is pending, so no attempt can be scheduled once
+        // EndStartupConnect has cleared that flag.
         if (!_startupConnectPendingForNetwork || _shutdownStarted)
         {
             return;
@@ -518,16 +533,35 @@
     }
 
     /// <summary>
-    /// Each attempt connects, stops, or reschedules itself, which makes the retry loop. Being busy,
-    /// still offline, an unreachable subscription, a VPN conflict or a network error each lead to
-    /// another try after StartupConnectRetryDelay.
+    /// What one startup attempt means for the retry chain.
+    /// </summary>
+    private enum StartupConnectOutcome
+    {
+        /// <summary>Another attempt is scheduled, so the connect stays pending.</summary>
+        Continuing,
+
+        /// <summary>The connection is up or no longer wanted, so the chain ends quietly.</summary>
+        Settled,
+
+        /// <summary>Another try would not help, so the chain ends as a failed startup.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Runs one attempt of the retry chain and acts on its outcome. The chain either goes on with
+    /// another scheduled attempt or is closed through EndStartupConnect, so the connect never
+    /// stays pending with nothing left to carry it out.
     /// </summary>
     private async Task TryStartupConnectAfterNetworkAsync(CancellationToken cancellationToken)
     {
-        // The loop stops once connected, on shutdown, when connect-on-startup is turned off, or
-        // when no connect is pending.
-        if (!_startupConnectPendingForNetwork || _shutdownStarted || _isConnected || !_settings.ConnectOnStartup)
-        {
+        if (!_startupConnectPendingForNetwork || _shutdownStarted)
+        {
+            return;
+        }
+
+        if (IsStartupConnectSettled())
+        {
+            EndStartupConnect(failed: false);
             return;
         }
 
@@ -538,48 +572,130 @@
             return;
         }
 
+        StartupConnectOutcome outcome;
         try
         {
             SetBusy(true, _localization["StatusConnecting"]);
+            outcome = await RunStartupConnectAttemptAsync(cancellationToken);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+
+        if (_shutdownStarted || outcome == StartupConnectOutcome.Continuing)
+        {
+            return;
+        }
+
+        // A newer schedule replaced this attempt while it ran, so its failure is not the last
+        // word and the newer attempt decides how the chain ends.
+        if (outcome == StartupConnectOutcome.Failed && cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        EndStartupConnect(failed: outcome == StartupConnectOutcome.Failed);
+    }
+
+    /// <summary>
+    /// The startup connect has nothing left to do once a connection is up or connect-on-startup
+    /// has been turned off.
+    /// </summary>
+    private bool IsStartupConnectSettled()
+    {
+        return _isConnected || !_settings.ConnectOnStartup;
+    }
+
+    /// <summary>
+    /// Closes the retry chain. Clearing the pending mark lets background subscription refreshes
+    /// run again and turns an attempt that is still scheduled into a no-op. A failed silent
+    /// startup shows the window, as it does at launch.
+    /// </summary>
+    private void EndStartupConnect(bool failed)
+    {
+        _startupConnectPendingForNetwork = false;
+        _startupConnectFailed = failed;
+        UpdateUiState();
+
+        if (failed && _settings.SilentStartup)
+        {
+            AppendLog("Silent startup auto-connect gave up. Showing the window.");
+            RestoreWindow();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the list and connects once. Being still offline, an unreachable subscription, a
+    /// VPN conflict or a network error each schedule another try after StartupConnectRetryDelay.
+    /// Every other way out ends the chain.
+    /// </summary>
+    private async Task<StartupConnectOutcome> RunStartupConnectAttemptAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             if (!await IsDeviceOnlineAsync())
             {
                 AppendLog("Silent startup auto-connect delayed: device is still offline.");
                 ScheduleStartupConnectAttempt("Network is still unavailable.", StartupConnectRetryDelay);
-                return;
+                return StartupConnectOutcome.Continuing;
             }
 
             await RefreshProfilesAsync(showErrors: false);
 
             // Checked after the refresh, so an attempt that a newer schedule replaced stops before
-            // connecting. The empty catch below absorbs the cancellation.
+            // connecting. The filtered catch below absorbs the cancellation.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A failed load that is not offline-related ends the loop without another retry.
+            // The connection or the setting can change while the list is being fetched.
+            if (IsStartupConnectSettled())
+            {
+                return StartupConnectOutcome.Settled;
+            }
+
+            // A failed load that is not offline-related ends the chain as a failure.
             if (_lastLoadFailed)
             {
-                if (_lastLoadFailureWasOffline)
+                if (!_lastLoadFailureWasOffline)
                 {
-                    AppendLog("Silent startup auto-connect delayed: subscription is still unreachable.");
-                    ScheduleStartupConnectAttempt("Subscription is still unreachable.", StartupConnectRetryDelay);
+                    AppendLog("Silent startup auto-connect stopped: the server list could not be loaded.");
+                    return StartupConnectOutcome.Failed;
                 }
 
-                return;
+                AppendLog("Silent startup auto-connect delayed: subscription is still unreachable.");
+                ScheduleStartupConnectAttempt("Subscription is still unreachable.", StartupConnectRetryDelay);
+                return StartupConnectOutcome.Continuing;
+            }
+
+            // Without a saved manual choice there is nothing to report, so the chain ends quietly.
+            if (!CheckStartupConnectTarget())
+            {
+                return _startupConnectFailed ? StartupConnectOutcome.Failed : StartupConnectOutcome.Settled;
             }
 
             await ConnectAsync(skipSubscriptionRefresh: false, showUserErrors: false);
             if (_isConnected)
             {
                 AppendLog("Silent startup auto-connect completed after network became available.");
-            }
-        }
-        catch (OperationCanceledException)
-        {
+                return StartupConnectOutcome.Settled;
+            }
+
+            // No error and no connection: a failure, unless the user asked to disconnect.
+            return _disconnectRequested ? StartupConnectOutcome.Settled : StartupConnectOutcome.Failed;
+        }
+        catch (OperationCanceledException) when (
+            cancellationToken.IsCancellationRequested || _disconnectRequested || _shutdownStarted)
+        {
+            // Only deliberate cancellations end here. A request timeout also arrives as a
+            // cancellation, and it is handled as an error below.
+            return cancellationToken.IsCancellationRequested
+                ? StartupConnectOutcome.Continuing
+                : StartupConnectOutcome.Settled;
         }
         catch (Exception ex)
         {
-            // Set first so that any error other than a VPN conflict or an offline condition stays
-            // recorded as a failure. Each retry branch below clears it again.
-            _startupConnectFailed = true;
+            // A connect that will be retried is pending, not failed, so both retry branches clear
+            // the failure flag. Any other error ends the chain.
             AppendLog($"Silent startup auto-connect error: {ex.Message}");
 
             if (ex is VpnConflictException)
@@ -587,16 +703,17 @@
                 _startupConnectFailed = false;
                 ShowStartupVpnConflictNotification();
                 ScheduleStartupConnectAttempt("Another VPN still owns internet egress.", StartupConnectRetryDelay);
-            }
-            else if (IsNetworkRelatedException(ex) || !await IsDeviceOnlineAsync())
+                return StartupConnectOutcome.Continuing;
+            }
+
+            if (IsNetworkRelatedException(ex) || !await IsDeviceOnlineAsync())
             {
                 _startupConnectFailed = false;
                 ScheduleStartupConnectAttempt("Startup auto-connect is still waiting for network connectivity.", StartupConnectRetryDelay);
-            }
-        }
-        finally
-        {
-            SetBusy(false);
+                return StartupConnectOutcome.Continuing;
+            }
+
+            return StartupConnectOutcome.Failed;
         }
     }
 
@@ -1285,7 +1402,8 @@
         }
 
         // While a startup retry is pending, its own attempt performs the refresh in
-        // TryStartupConnectAfterNetworkAsync.
+        // RunStartupConnectAttemptAsync. The mark is cleared when the retry chain ends, so
+        // refreshes from here resume at that point.
         if (_startupConnectPendingForNetwork || IsConnectionWarmupActive())
         {
             return;
